A saved event window position is restored as-is, even when it no longer lies on any screen, for example after a monitor is unplugged or the resolution shrinks. The window then opens invisible and cannot be dragged back. Off-screen saved positions should be ignored.

When PositionManager holds an entry under the window Title, SetWindowLocation switches WindowStartupLocation to Manual and copies Coordinate.X and Coordinate.Y into Left and Top without looking at them. The coordinates were written while dragging on whatever display layout existed then. If that layout has changed, the window lands outside the desktop. The window sits at the bottom of the z-order and is only moved by DragMove, so the user has no way to get it back short of editing the saved positions.

I want to restore the saved corner only when it still falls inside the virtual screen, which WPF reports in device-independent units through SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. Left and Top use the same units. Otherwise the window keeps the startup location from its XAML, which is what happens today when there is no saved entry. I considered clamping the position to the nearest edge. The window's real size is only set later in Refresh, once it has loaded, so at construction time a clamp cannot know how far to pull the window in. Falling back to the XAML location is simpler and predictable. I also treat a NaN coordinate as unusable, since assigning NaN to Left just defers to the default placement in a less obvious way.

The entry stays registered even when it is not used, so OnLocationChanged still finds it, and the next drag after load overwrites the stale coordinates. The check only looks at the top-left corner. A window saved with its corner just past the left or top edge of the desktop will therefore reopen at the startup location. I accept that, because such a window was already mostly hidden. A test should cover a saved corner inside the virtual screen, one beyond its right edge, one exactly at Left + Width (excluded, because the comparison is strict), and a NaN value.

Take a virtual screen of 0 to 1920 by 0 to 1080. A saved position of X 100, Y 200 is restored both now and after the change. A saved X 2500, Y 300, left over from a detached second monitor, currently puts the window at Left 2500, off the desktop. With the check, that position is skipped and the window opens where its XAML places it.

@@ -85,13 +85,17 @@
         protected void SetWindowLocation()
         {
             PositionManager.WindowPos window = PositionManager.Instance.GetWindow(this.Title, null);
-            // Without a saved entry the window keeps the startup location set in its XAML.
+            // Without a saved entry, or with one that lies off every screen, the window keeps the
+            // startup location set in its XAML.
             if (window != null)
             {
-                // position window from last state
-                this.WindowStartupLocation = WindowStartupLocation.Manual;
-                this.Left = window.Coordinate.X;
-                this.Top = window.Coordinate.Y;
+                if (IsOnVirtualScreen(window.Coordinate.X, window.Coordinate.Y))
+                {
+                    // position window from last state
+                    this.WindowStartupLocation = WindowStartupLocation.Manual;
+                    this.Left = window.Coordinate.X;
+                    this.Top = window.Coordinate.Y;
+                }
             }
             else
             {
@@ -180,5 +184,21 @@
         {
             Utils.SetBottom(this);
         }
+
+        /// <summary>
+        /// Tells whether a saved top-left corner still lies on the virtual screen, so a position
+        /// saved on a monitor that is no longer attached is not restored.
+        /// </summary>
+        private static bool IsOnVirtualScreen(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y))
+            {
+                return false;
+            }
+            return x >= SystemParameters.VirtualScreenLeft
+                && x < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                && y >= SystemParameters.VirtualScreenTop
+                && y < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+        }
     }
 }
